CreateSpline does not return the points it was given in a dependable way. The first point never appears in the result, so an open curve starts slightly after its true start. A segment that is short compared with the tolerance contributes nothing at all, so a curve can also stop before its last point or come back empty. Callers need a way to ask for a curve that passes through every given point exactly, including both ends and closely spaced points. This should be opt-in: existing calls must keep getting exactly the points they get today.

CreateSpline delegates all sampling to Segment, which joins pt1 to pt2 and appends samples to the shared list. Its loop starts at i = 1, and t is i / (N - 1), so the sample at t = 0 is never produced. For inner points this does no harm, because the previous segment normally ends there. The very first point has no previous segment, so on an open curve it is simply lost.

The second loss comes from the sample count. N is the Manhattan length of the chord divided by the tolerance and truncated, and the loop runs while i < N. As soon as the chord is shorter than two tolerances, N is 0 or 1 and the segment adds nothing, not even its end point. If that segment is the last one of an open curve, the curve stops at an earlier point. If every segment is that short, the result is an empty array rather than null. The renderer calls CreateSpline for an open curve with a tolerance of 5.0, so any gap under 10 units falls into this case.

Take the open curve (0,0), (30,40), (33,42) with tension 0.5 and tolerance 5. The first chord measures 70, so N is 14 and 13 samples are added, the first at about (1.40, 1.87) and the last at (30,40). The second chord measures 5, so N is 1 and nothing is added. The result has 13 points, and neither (0,0) nor (33,42) is among them. With the new option on, the list starts with (0,0), continues with 12 computed samples, and then holds (30,40) and (33,42), which makes 15 points.

A smaller case shows the other extreme. Two points (0,0) and (4,3) with tolerance 5 give N = 1 for the open curve, so today the caller receives an empty array. With the option on, it receives exactly those two points, which is a drawable line. The closed version of the same input gives (0,0), (4,3), (0,0), because the return segment also ends on its own end point.

I considered lowering the tolerance at the call site instead, but that does not solve the problem. A finer tolerance adds samples everywhere and still leaves out the point at t = 0, and some chord can always be shorter than twice the new value. Forcing N to at least 2 inside Segment would repair the short segments, but it would change the output of every current call that has such a segment and would still not add the first point. An optional last parameter on CreateSpline, false by default, leaves the four-argument calls alone and lets a caller choose complete curves.

The work divides naturally between the two methods. CreateSpline adds points[0] once, before any segment runs, because every later point is the end of some segment. Segment then only has to guarantee its end point, so it needs a flag of its own. All the Segment calls have to pass it on, in the two-point branch as well as in the general loop, or the guarantee would hold only for some point counts. I make that parameter required on the private method, so that the compiler catches a call that forgets it.

For the end point I prefer adding pt2 itself over trusting the sample at t = 1. At t = 1 the polynomial reduces to pt2 on paper, but products such as 3f * pt1.X can be rounded in single precision before they are summed, so the computed value can differ from pt2 by a tiny amount. When the end point is kept, the loop therefore stops one sample earlier and pt2 is appended after it. With N = 14 that is still 13 points, and with N below 2 the loop does nothing and pt2 is added alone. One rule covers long and short segments.

Repeated input points need one decision. If pt1 equals pt2, the chord is zero and the point is already in the list, either as the first point or as the end of the previous segment. Appending it again would only create a zero-length piece, so I skip it in that case. A run of equal neighbours therefore appears once, and the curve still passes through every position. On a closed curve, by contrast, the first point appears at both ends of the result, which matches the description of the last segment joining back to the first.

With the flag off, the loop bound is N as before, nothing is put in front and nothing is appended, so the sequence of points is unchanged. The comment on the range of t needs a correction, since t reaches 1 only when the flag is off.

Tests should pin both modes. For the three-point example, the default call should still return 13 points, and the option should return 15 with all three inputs exactly equal to the originals. I would add the short two-point curve, open and closed, a closed curve with three or more points that ends on its first point, and an input with two equal neighbours that yields that point once. The null result for fewer than two points should hold in both modes.

@@ -33,8 +33,13 @@
         /// there are fewer than two. Tension scales each tangent and tolerance sets the sample
         /// spacing. For n points an open curve has n-1 segments and a closed curve has n, the last
         /// one joining back to the first.
-        /// </summary>
-        internal static PointF[] CreateSpline(PointF[] points, double tension, bool isClosed, double tolerance)
+        /// By default the first point is left out, and so is the end of any segment shorter than
+        /// two tolerances. With keepInputPoints the result starts at the first point and holds
+        /// every given point exactly; equal neighbours appear once, and a closed curve ends on the
+        /// first point again.
+        /// </summary>
+        internal static PointF[] CreateSpline(PointF[] points, double tension, bool isClosed, double tolerance,
+                                              bool keepInputPoints = false)
         {
             if (points == null || points.Length < 2)
                 return null;
@@ -43,6 +48,12 @@
             // The capacity is only a starting size; each segment can add many more points than
             // one.
             List<PointF> combineArray = new List<PointF>(points.Length);
+
+            // Segment never adds its own start point, so the first point has to be added here.
+            // Every later point is the end of some segment.
+            if (keepInputPoints)
+                combineArray.Add(points[0]);
+
             // The general loop reads points[2] at k = 0, which a two-point input lacks, so this
             // case is built directly. An open curve repeats each end as its own neighbour, which
             // gives a tangent of tension*(p1-p0) at both ends.
@@ -50,13 +61,13 @@
             {
                 // When there are only two positions, the spline must be computed exceptionally
                 if (isClosed == false)
-                    Segment(combineArray, points[0], points[0], points[1], points[1], tension, tension, tolerance);
+                    Segment(combineArray, points[0], points[0], points[1], points[1], tension, tension, tolerance, keepInputPoints);
                 else
                 {
                     // Each neighbour here equals one of the segment's own end points, so both
                     // tangents are zero and the curve runs straight from p0 to p1 and back.
-                    Segment(combineArray, points[1], points[0], points[1], points[0], tension, tension, tolerance);
-                    Segment(combineArray, points[0], points[1], points[0], points[1], tension, tension, tolerance);
+                    Segment(combineArray, points[1], points[0], points[1], points[0], tension, tension, tolerance, keepInputPoints);
+                    Segment(combineArray, points[0], points[1], points[0], points[1], tension, tension, tolerance, keepInputPoints);
                 }
             }
             else
@@ -75,21 +86,21 @@
                     // Compute parallels
                     if (k == 0)
                         Segment(combineArray, (isClosed == false) ? points[0] : points[points.Length - 1], points[0],
-                                              points[1], points[2], T1, T2, tolerance);
+                                              points[1], points[2], T1, T2, tolerance, keepInputPoints);
                     else if (k == points.Length - 2)
                         Segment(combineArray, points[k - 1], points[k], points[k + 1],
                                               (isClosed == false) ? points[k + 1] : points[0],
-                                              T1, T2, tolerance);
+                                              T1, T2, tolerance, keepInputPoints);
                     else if (k == points.Length - 1)
                     {
                         // The last index only adds the closing segment from points[Length-1] back
                         // to points[0], with points[1] as the following neighbour; an open curve
                         // adds nothing here.
                         if (isClosed == true)
-                            Segment(combineArray, points[k - 1], points[k], points[0], points[1], T1, T2, tolerance);
+                            Segment(combineArray, points[k - 1], points[k], points[0], points[1], T1, T2, tolerance, keepInputPoints);
                     }
                     else
-                        Segment(combineArray, points[k - 1], points[k], points[k + 1], points[k + 2], T1, T2, tolerance);
+                        Segment(combineArray, points[k - 1], points[k], points[k + 1], points[k + 2], T1, T2, tolerance, keepInputPoints);
                 }
             }
 
@@ -98,8 +109,11 @@
 
         /// <summary>
         /// Splines a certain segment. Interpolation is scaled in order to fit the parameter t from [0,1]
-        /// </summary>
-        private static void Segment(List<PointF> pointList, PointF pt0, PointF pt1, PointF pt2, PointF pt3, double T1, double T2, double tolerance)
+        /// With keepEndPoint the segment always finishes on pt2 itself, however short it is, unless
+        /// pt2 equals pt1.
+        /// </summary>
+        private static void Segment(List<PointF> pointList, PointF pt0, PointF pt1, PointF pt2, PointF pt3, double T1, double T2, double tolerance,
+                                    bool keepEndPoint)
         {
             // The tangent at pt1 is T1 times the chord from pt0 to pt2, and the tangent at pt2
             // (below) is T2 times the chord from pt1 to pt3.
@@ -127,16 +141,25 @@
             // shorter than two tolerances gives N below 2, and the loop then adds no points.
             int N = (int)((Math.Abs(pt1.X - pt2.X) + Math.Abs(pt1.Y - pt2.Y)) / tolerance);
 
-            for (int i = 1; i < N; i++)
-            {
-                // t runs from 1/(N-1) up to exactly 1, so the last sample lands on pt2 and pt1
-                // itself is not added. N = 14 adds 13 points.
+            // With keepEndPoint the sample at t = 1 is left to the exact pt2 added after the loop.
+            int sampleEnd = keepEndPoint ? N - 1 : N;
+
+            for (int i = 1; i < sampleEnd; i++)
+            {
+                // t starts at 1/(N-1), so pt1 itself is not added. Without keepEndPoint it runs up
+                // to exactly 1 and the last sample lands on pt2. N = 14 adds 13 points either way,
+                // counting the pt2 added below.
                 double t = i / (double)(N - 1);
 
                 PointF point = new PointF((float)(xVal1 * t * t * t + xVal2 * t * t + c3 * t + c5),
                                           (float)(yVal1 * t * t * t + yVal2 * t * t + c4 * t + c6));
                 pointList.Add(point);
             }
+
+            // Adding pt2 directly avoids rounding in the polynomial and also covers N below 2. When
+            // pt2 equals pt1 the point is already in the list.
+            if (keepEndPoint && pt1 != pt2)
+                pointList.Add(pt2);
         }
 
         /// <summary>
